On sales invoices the customer confirmation text and the warranty policy terms always share one position. A shop that wants the confirmation on the invoice page, where the customer signs, must also print every policy there, and switching the policy terms off loses the confirmation as well. Let sales invoices place the confirmation separately through a setting called Sales.InvoiceTerms.CustomerConfirmation.Position, accepting None, SamePage and SecondPage. If it is missing, blank or unrecognised, the confirmation stays with the policy terms and invoices print as they do today. Restaurant invoices keep their single position.

Apply resolves one position string, actualPosition, and that string decides everything. If it is None the method returns at once, and otherwise it goes with the whole block list into AppendTermsSubreport. Yet the list holds two kinds of text. ResolveOrCreateTerms puts the customer confirmation first and then appends certData.Terms, the policy terms. By the time layout starts, only a block's title and policy id say which block is which, and both kinds are treated alike.

That coupling is the real gap. The confirmation is something the customer acknowledges, and it belongs naturally on the invoice itself. Policy terms can be long and belong naturally after a page break. Today a sales invoice set to SecondPage sends the confirmation behind the break with the policies, and one set to None drops both. No setting gives confirmation on the invoice and policies overleaf.

I want the decision made per part, early, and carried through as data. A small TermsPlacement holds one position for the policies and one for the confirmation. A TermsSections holds the gathered blocks in two lists, one for the invoice page and one for the page after the break. ResolveOrCreateTerms keeps its job of choosing blocks, but it files each part under its position instead of appending to a flat list.

The obvious alternative is to keep the flat list and have the layout pick the confirmation out of it, for instance by its title or its policy id. I reject that because it makes the layout depend on how the block happens to be labelled. ResolveOrCreateTerms already knows which block is the confirmation at the moment it adds it, so that is where the separation costs least. Another option is a fourth mode value meaning something like split, but it would cover one combination only and would have to be repeated in each existing position setting.

Compatibility rests on the fallback. ResolvePlacement asks for the new setting with an empty default and passes the policy position to NormalizePosition as the fallback. A shop that never touches the setting therefore gets the same position for both parts, both land in the same list in the same order, and one subreport comes out. Text such as "Bottom" follows the same path. There is one extra settings read per sales invoice, which I accept.

Take a sales invoice with the policy position SecondPage, a confirmation block C and two policy blocks P1 and P2. The present lines build one list of C, P1, P2 and put all of it behind the page break. With the confirmation set to SamePage, the new lines put C in the same-page list and P1 and P2 in the second-page list, so C prints on the invoice side and the policies follow the break. With the setting left blank, all three go to the second-page list, exactly as now.

Now take the policy position None with the confirmation set to SamePage. Today the None test in Apply returns before anything is loaded. The new test is PrintsNothing, which is true only when both parts are off, so Apply carries on, the policy blocks are discarded when they are filed under None, and C prints alone. With the policies off and the confirmation blank, both positions are None and Apply leaves at the same point as before. I still read the certificate in the first case, because its lines fill values in the confirmation and decide whether it is tried at all.

The reverse case matters too. With the confirmation set to None, I skip the whole confirmation branch, so the template is neither resolved nor rendered. The policies print as before. An invoice that has no policy lines then yields two empty lists and IsEmpty ends the work, where today the confirmation might have printed alone. That is what switching it off should mean. The rules about Warranty.ShowWhenEmpty and about invoice types stay in force in front of the new setting. It says where the confirmation goes, not which invoices deserve one.

Within one list the confirmation still precedes the policies. Across lists, page order wins. If someone chooses SamePage for the policies and SecondPage for the confirmation, the policies print first and the confirmation comes after the break. I see no sensible way to keep the confirmation first there without contradicting the setting.

For the layout, I build both section reports before touching the footer. The present code returns on a null report before it looks for the footer band, and I want to keep the property that a report with nothing to show does not gain a band. BuildSectionReport gives null for an empty list and otherwise passes on whatever Build returns, so the exit happens only when neither part has a report. The arguments to Build are the same as today, including the section name and the restaurant flag.

The vertical arithmetic deserves a worked example. Suppose the footer content ends at 100 and the unit scale leaves numbers unchanged, so a sales report has a gap of 16. A single same-page subreport starts at 116 today and the footer height becomes 160, which is the top plus 44; the new lines give the same figures. When both parts print, the first subreport occupies 116 to 156 initially, I measure the content bottom again and add the gap, and the page break lands at 172. Measuring again avoids repeating the 40-unit height in a second place.

The first subreport can grow well past its initial height once real text flows in. I expect the report engine to push the break and everything below it down, since the break already sits beneath footer content that may itself grow, but this should be checked on a real preview. A second thing to check is whether the section report draws a heading of its own, because with two sections that heading would probably show twice.

Names need care because the check for an earlier run searches the footer for SubreportName. I give that name to whichever subreport is added first, so the check keeps working with one part or two, and the second-page part takes SecondSubreportName only when a same-page part is present. Restaurant templates skip the new setting and give both parts the same position. Since restaurant positions never resolve to SecondPage, testing for a second-page report is enough and the separate restaurant condition on the break can go. The print template service calls Apply with a report and a context, and that signature is untouched.

Tests should pin the placement table: a blank setting yielding one subreport named as today for SamePage and for SecondPage, the split with two distinct names and a single break between them, each part switched off alone, and both off leaving the footer unchanged. One more should call Apply twice on a split report and find no further controls. A restaurant template with the new setting filled in should still give a single subreport and no break.

@@ -1,8 +1,9 @@
 /*
- * Adds an invoice's terms and warranty text to an already built XtraReport as a subreport in its
- * report footer. Apply runs a chain of early exits: it picks the restaurant or sales branch,
- * resolves the position setting, checks the print scope's attach flag, checks the warranty schema
- * and checks for an earlier subreport. Only then does it gather the blocks and lay them out.
+ * Adds an invoice's terms and warranty text to an already built XtraReport as one or two
+ * subreports in its report footer. Apply runs a chain of early exits: it picks the restaurant or
+ * sales branch, resolves the positions of the policy terms and of the customer confirmation,
+ * checks the print scope's attach flag, checks the warranty schema and checks for an earlier
+ * subreport. Only then does it gather the blocks, sorted by position, and lay them out.
  * Blocks come from the invoice's warranty certificate data plus a customer confirmation block.
  * That block's template id and template text are each cached for five minutes under one lock, and
  * both caches are cleared when the database context's registered reset callback runs.
@@ -23,16 +24,30 @@
 {
     /// <summary>
     /// Appends the invoice terms / warranty section to a printed sales or restaurant invoice
-    /// as a subreport in the report footer, either on the same page or after a page break.
+    /// in the report footer, either on the same page or after a page break. On sales invoices the
+    /// customer confirmation can be placed apart from the policy terms.
     /// <para>Only reads existing policy rows and terms templates.</para>
     /// </summary>
     public static class MelroliaInvoiceTermsAppender
     {
         /// <summary>
-        /// Name given to the added subreport; FindExistingSubreport searches the footer for this
-        /// name, so a second Apply on the same report adds nothing.
+        /// Name given to the first subreport added; FindExistingSubreport searches the footer for
+        /// this name, so a second Apply on the same report adds nothing.
         /// </summary>
         private const string SubreportName = "MelroliaInvoiceTermsSubreport";
+
+        /// <summary>
+        /// Name given to the second-page subreport when a same-page one already carries
+        /// SubreportName, so the names in the footer stay distinct.
+        /// </summary>
+        private const string SecondSubreportName = "MelroliaInvoiceTermsSecondPageSubreport";
+
+        /// <summary>
+        /// Sales setting that places the customer confirmation (None, SamePage or SecondPage).
+        /// Anything else keeps the confirmation at the position of the policy terms.
+        /// </summary>
+        private const string ConfirmationPositionSetting =
+            "Sales.InvoiceTerms.CustomerConfirmation.Position";
 
         /// <summary>
         /// NormalizePosition returns these canonical spellings, so later comparisons can ignore the
@@ -86,8 +101,10 @@
                 // The restaurant flag decides which position setting is read, which print scope is
                 // loaded, the gap size and whether a page break may be used.
                 bool restaurantReport = IsRestaurantReportTemplate(context.ReportTemplateName);
-                string actualPosition = ResolvePosition(context, restaurantReport);
-                if (string.Equals(actualPosition, ModeNone, StringComparison.OrdinalIgnoreCase))
+                TermsPlacement placement = ResolvePlacement(context, restaurantReport);
+                // One part may be switched off while the other still prints; only with both off is
+                // there nothing to do.
+                if (placement.PrintsNothing)
                     return;
 
                 var docSettings = MelroliaDocumentPrintSettings.Load(
@@ -105,11 +122,11 @@
                 if (FindExistingSubreport(report) != null)
                     return;
 
-                var blocks = ResolveOrCreateTerms(context);
-                if (blocks.Count == 0)
+                TermsSections sections = ResolveOrCreateTerms(context, placement);
+                if (sections.IsEmpty)
                     return;
 
-                AppendTermsSubreport(report, blocks, actualPosition, restaurantReport);
+                AppendTermsSections(report, sections, restaurantReport);
             }
             catch (MySqlException ex)
             {
@@ -126,6 +143,22 @@
             {
                 LogNonFatal(ex);
             }
+        }
+
+        private static TermsPlacement ResolvePlacement(InvoicePrintContext context, bool restaurantReport)
+        {
+            string policies = ResolvePosition(context, restaurantReport);
+            // Restaurant templates have a single position, so both parts always share it and the
+            // confirmation setting is not read.
+            if (restaurantReport)
+                return new TermsPlacement(policies, policies);
+
+            // The position of the policy terms is the fallback, so a confirmation setting that is
+            // missing, blank or unknown keeps both parts together.
+            string confirmation = NormalizePosition(
+                MelroliaSettingsService.GetString(ConfirmationPositionSetting, string.Empty),
+                policies);
+            return new TermsPlacement(policies, confirmation);
         }
 
         private static string ResolvePosition(InvoicePrintContext context, bool restaurantPrintCenter)
@@ -191,9 +224,11 @@
                        StringComparison.OrdinalIgnoreCase);
         }
 
-        private static List<WarrantyTermsBlock> ResolveOrCreateTerms(InvoicePrintContext context)
-        {
-            var blocks = new List<WarrantyTermsBlock>();
+        private static TermsSections ResolveOrCreateTerms(
+            InvoicePrintContext context,
+            TermsPlacement placement)
+        {
+            var sections = new TermsSections();
             // The invoice id is passed to the certificate lookup cast to int.
             WarrantyCertificateData certData =
                 WarrantyRegistrationService.GetCertificateData((int)context.InvoiceID);
@@ -201,13 +236,15 @@
             bool showWhenEmpty = MelroliaSettingsService.GetBool("Warranty.ShowWhenEmpty", true);
 
             // Without policy lines nothing prints while Warranty.ShowWhenEmpty is false; only
-            // with it true, its default, can the confirmation block print alone.
+            // with it true, its default, can such an invoice still show the confirmation block.
             if (!hasPolicyLines && !showWhenEmpty)
-                return blocks;
-
-            // With policy lines, the confirmation block is always tried. Without them, it depends
-            // on the invoice type, e.g. a blank type name allows it.
-            if (hasPolicyLines || ShowCustomerConfirmationForInvoiceType(context.InvoiceTypeName))
+                return sections;
+
+            // A confirmation placed at None is never resolved or rendered. Otherwise it is always
+            // tried with policy lines; without them, it depends on the invoice type, e.g. a blank
+            // type name allows it.
+            if (placement.PrintsConfirmation
+                && (hasPolicyLines || ShowCustomerConfirmationForInvoiceType(context.InvoiceTypeName)))
             {
                 WarrantyTermsBlock confirm = ResolveCustomerConfirmationBlock();
                 if (confirm != null)
@@ -221,16 +258,16 @@
                         certData != null ? certData.Lines : (IList<WarrantyRegistrationRow>)null,
                         WarrantyTermsRenderer.ProductDisplayAreaPlaceholder);
                     if (!String.IsNullOrWhiteSpace(confirm.Body))
-                        blocks.Add(confirm);
+                        sections.Add(placement.Confirmation, new[] { confirm });
                 }
             }
 
-            // The confirmation block, when present, always comes before the policy terms in the
-            // list.
+            // The confirmation block is filed first, so it comes before the policy terms whenever
+            // both share a position. Policy terms placed at None are dropped by Add.
             if (hasPolicyLines)
-                blocks.AddRange(certData.Terms);
-
-            return blocks;
+                sections.Add(placement.Policies, certData.Terms);
+
+            return sections;
         }
 
         private static WarrantyTermsInvoiceValues MapInvoiceValues(
@@ -395,18 +432,40 @@
             return resolved;
         }
 
-        private static void AppendTermsSubreport(
+        private static InvoiceTermsSectionReport BuildSectionReport(
+            List<WarrantyTermsBlock> blocks,
+            float pageWidth,
+            ReportUnit unit,
+            bool restaurantReport)
+        {
+            // A position without blocks gets no subreport at all.
+            if (blocks.Count == 0)
+                return null;
+
+            return InvoiceTermsSectionReport.Build(
+                blocks,
+                restaurantReport ? "Restaurant" : "Sales",
+                pageWidth,
+                unit,
+                restaurantReport);
+        }
+
+        private static void AppendTermsSections(
             XtraReport report,
-            List<WarrantyTermsBlock> blocks,
-            string position,
+            TermsSections sections,
             bool restaurantReport)
         {
             // Gaps and heights are given in report units and scaled with ScaleForUnit, so the
             // layout holds for any report unit.
             ReportUnit unit = report.ReportUnit;
             float pageWidth = ResolveSubreportWidth(report);
-            InvoiceTermsSectionReport termsReport = InvoiceTermsSectionReport.Build(blocks, restaurantReport ? "Restaurant" : "Sales", pageWidth, unit, restaurantReport);
-            if (termsReport == null)
+            // Both section reports are built before the footer is touched, so a report with
+            // nothing to show keeps its bands as they are.
+            InvoiceTermsSectionReport samePageReport =
+                BuildSectionReport(sections.SamePage, pageWidth, unit, restaurantReport);
+            InvoiceTermsSectionReport secondPageReport =
+                BuildSectionReport(sections.SecondPage, pageWidth, unit, restaurantReport);
+            if (samePageReport == null && secondPageReport == null)
                 return;
 
             ReportFooterBand footer = report.Bands.GetBandByType(typeof(ReportFooterBand)) as ReportFooterBand;
@@ -422,13 +481,22 @@
 
             // Restaurant reports get the smaller gap of 8 units before scaling, sales reports 16.
             float gap = InvoiceTermsSectionReport.ScaleForUnit(unit, restaurantReport ? 8f : 16f);
-            // The section starts below the lowest control or the band height, whichever is larger,
-            // plus the gap.
+            // The first section starts below the lowest control or the band height, whichever is
+            // larger, plus the gap.
             float y = ResolveFooterContentBottom(footer) + gap;
 
+            if (samePageReport != null)
+            {
+                AddTermsSubreport(footer, samePageReport, SubreportName, y, pageWidth, unit);
+                // The same-page subreport is now the lowest control, so measuring again puts the
+                // page break below it.
+                if (secondPageReport != null)
+                    y = ResolveFooterContentBottom(footer) + gap;
+            }
+
             // Only sales reports get a page break; restaurant positions never resolve to
-            // SecondPage in any case.
-            if (!restaurantReport && string.Equals(position, ModeSecondPage, StringComparison.OrdinalIgnoreCase))
+            // SecondPage, so their second-page section is always empty.
+            if (secondPageReport != null)
             {
                 footer.Controls.Add(new XRPageBreak { LocationF = new DevExpress.Utils.PointFloat(0f, y) });
                 y += InvoiceTermsSectionReport.ScaleForUnit(unit, 4f);
@@ -464,11 +532,32 @@
                 };
 
                 AttachBottomMarginVisibilityGuard(report, trackerState);
-            }
-
+
+                AddTermsSubreport(
+                    footer,
+                    secondPageReport,
+                    samePageReport == null ? SubreportName : SecondSubreportName,
+                    y,
+                    pageWidth,
+                    unit);
+            }
+
+            // Footer height is the top of the last subreport plus 44 scaled units, 4 more than a
+            // subreport's initial 40-unit height.
+            footer.HeightF = y + InvoiceTermsSectionReport.ScaleForUnit(unit, 44f);
+        }
+
+        private static void AddTermsSubreport(
+            ReportFooterBand footer,
+            InvoiceTermsSectionReport termsReport,
+            string name,
+            float y,
+            float pageWidth,
+            ReportUnit unit)
+        {
             var sub = new XRSubreport
             {
-                Name = SubreportName,
+                Name = name,
                 BoundsF = new System.Drawing.RectangleF(
                     0f,
                     y,
@@ -481,10 +570,6 @@
             sub.GenerateOwnPages = false;
             sub.ReportSource = termsReport;
             footer.Controls.Add(sub);
-
-            // Footer height is the subreport top plus 44 scaled units, 4 more than the subreport's
-            // initial 40-unit height.
-            footer.HeightF = y + InvoiceTermsSectionReport.ScaleForUnit(unit, 44f);
         }
 
         private sealed class PageTracker
@@ -556,6 +641,58 @@
             // result of 0 or less falls back to the full page width.
             float w = report.PageWidth - report.Margins.Left - report.Margins.Right;
             return w > 0f ? w : report.PageWidth;
+        }
+
+        /// <summary>
+        /// Positions of the two parts of the terms section, in the canonical Mode spellings.
+        /// </summary>
+        private sealed class TermsPlacement
+        {
+            public readonly string Policies;
+            public readonly string Confirmation;
+
+            public TermsPlacement(string policies, string confirmation)
+            {
+                Policies = policies;
+                Confirmation = confirmation;
+            }
+
+            public bool PrintsConfirmation
+            {
+                get { return !string.Equals(Confirmation, ModeNone, StringComparison.OrdinalIgnoreCase); }
+            }
+
+            public bool PrintsNothing
+            {
+                get
+                {
+                    return !PrintsConfirmation
+                           && string.Equals(Policies, ModeNone, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks to print, split into those on the invoice page and those after the page break.
+        /// </summary>
+        private sealed class TermsSections
+        {
+            public readonly List<WarrantyTermsBlock> SamePage = new List<WarrantyTermsBlock>();
+            public readonly List<WarrantyTermsBlock> SecondPage = new List<WarrantyTermsBlock>();
+
+            public bool IsEmpty
+            {
+                get { return SamePage.Count == 0 && SecondPage.Count == 0; }
+            }
+
+            public void Add(string position, IEnumerable<WarrantyTermsBlock> blocks)
+            {
+                // Blocks placed at None match neither list and are dropped.
+                if (string.Equals(position, ModeSecondPage, StringComparison.OrdinalIgnoreCase))
+                    SecondPage.AddRange(blocks);
+                else if (string.Equals(position, ModeSamePage, StringComparison.OrdinalIgnoreCase))
+                    SamePage.AddRange(blocks);
+            }
         }
 
         private sealed class TermsTemplateCacheEntry
